Language-specific positions on non-UI objects are stored and applied in world space. If the object sits under a parent that moves, for example a prop inside a prefab or a panel in a 3D menu, the localised position stays fixed in the scene and the object ends up in the wrong place. We need an option on the component so that non-UI objects can store and apply positions relative to their parent. Turning the option on or off in the editor should not move anything that is already set up.

PosLocalise keeps an array of LanguagePosition entries, each with a language or group code and a Vector3. UpdateFromLanguage picks the first entry whose language equals I2's CurrentLanguage or whose code passes IsLangInGroup, and otherwise falls back to entry 0. Every read and write goes through GetPos and SetPos. Both check whether the transform is a RectTransform. If it is, they use anchoredPosition3D. If it is not, they use transform.position, which is world space.

Choosing world space for ordinary transforms causes the problem. A stored world position only works if nothing above the object ever moves. Suppose the parent is at (10,0,0) and the entry is (1,2,0). Today the object lands at world (1,2,0). If the parent is later placed at (20,0,0), because the prefab was instanced elsewhere or a menu slid in, the language update still puts the object at (1,2,0), far from its parent. UI objects do not have this problem because anchoredPosition3D is already relative to the layout. That is why the comment in GetPos notes that UI entries hold layout-relative values.

I want an opt-in serialized bool, useLocalPosition. When it is set, GetPos and SetPos use transform.localPosition for non-RectTransform objects. The RectTransform branch stays first and unchanged, so the flag has no effect on UI. It defaults to false, so existing scenes and the test setup behave exactly as before. The test builds a plain GameObject with English, a group code and Japanese entries, and never touches the flag. I could have switched non-UI objects to local space unconditionally, since the code already treats UI as relative. But that would quietly reinterpret every saved world-space vector in existing scenes, so an explicit option is the safer choice.

Adding only the flag leaves a trap. The stored vectors do not say which space they are in. Ticking the box on an already configured component would take world coordinates like (1,2,0) and apply them as local coordinates. With the parent at (10,0,0), the object would jump to world (11,2,0). To meet the requirement that toggling moves nothing, I keep a hidden serialized storedAsLocal that records the space the entries currently use. OnValidate already runs in the editor for this component, so it is the natural place to notice when useLocalPosition and storedAsLocal disagree. In that case it converts every entry through the parent's InverseTransformPoint when going to local, or TransformPoint when going back to world, and then records the new space. In the example, turning the option on rewrites (1,2,0) to (-9,2,0) for an unrotated, unscaled parent. The object still appears at world (1,2,0), but it now follows the parent when the parent moves to (20,0,0), landing at (11,2,0).

There are some edge cases. With no parent, local and world space are the same, so conversion is skipped and only the marker changes. For a RectTransform the flag is ignored, so the entries must not be touched either. The conversion still updates storedAsLocal, so a later reparent to a plain Transform does not trigger a stale conversion. When OnValidate seeds the default five languages, GetPos already reads in the space the flag selects, so the seed sets storedAsLocal to match and the next validation does not convert the values twice. Null entries in the array are skipped defensively.

The conversion uses the parent at the moment of the toggle. If someone reparents the object afterwards, world-stored entries still mean the same world points and local-stored entries still mean the same offsets. That is the documented meaning of each mode, so no further handling is needed.

The header comment at the top of the file says non-UI objects use their world position and that validation only seeds defaults. Both statements become incomplete, so I will update that comment to mention the local option and the conversion on toggle. The inspector tooltip gives a short version of the same explanation.

A test should cover a parented plain GameObject with useLocalPosition true. After moving the parent and triggering a language update, the object's localPosition should equal the chosen entry. Another case should confirm that with the flag false the world position is unchanged, as today. An editor-side test could toggle the flag on a parented object, call OnValidate, and check that transform.position is the same before and after a language update.

@@ -2,7 +2,9 @@
  * Moves an object to a position chosen for the current language. Each LanguagePosition pairs a
  * language name or group code with a position. On each language update the first matching entry is
  * applied, falling back to the first entry. UI objects use their anchored position and other
- * objects their world position. Editor validation seeds a default list from the current position.
+ * objects their world position, or their local position when useLocalPosition is set. Editor
+ * validation seeds a default list from the current position, and converts the stored entries
+ * between world and local space when useLocalPosition is toggled so the object does not move.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,6 +33,14 @@
     {
         public LanguagePosition[] positions;
 
+        [Tooltip("For non-UI objects, store and apply positions relative to the parent instead of in world space.")]
+        public bool useLocalPosition;
+
+        // Space the entries in positions are currently stored in, used to convert them when
+        // useLocalPosition is toggled.
+        [SerializeField, HideInInspector]
+        private bool storedAsLocal;
+
         /// <summary>
         /// Copies the object's current position into the last entry.
         /// </summary>
@@ -56,7 +66,33 @@
                     new LanguagePosition { language = "Spanish", pos = GetPos() },
                     new LanguagePosition { language = "Portuguese (Brazil)", pos = GetPos() },
                 };
+                storedAsLocal = useLocalPosition;
             }
+            else if (storedAsLocal != useLocalPosition)
+            {
+                ConvertStoredPositions(useLocalPosition);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every entry between world and parent-local space so the applied positions stay
+        /// where they were. UI objects always use anchored positions, so their entries are left alone.
+        /// </summary>
+        private void ConvertStoredPositions(bool toLocal)
+        {
+            Transform parent = transform.parent;
+            if (!(transform is RectTransform) && parent != null)
+            {
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    if (positions[i] == null)
+                    {
+                        continue;
+                    }
+                    positions[i].pos = toLocal ? parent.InverseTransformPoint(positions[i].pos) : parent.TransformPoint(positions[i].pos);
+                }
+            }
+            storedAsLocal = toLocal;
         }
 
         protected override void UpdateFromLanguage()
@@ -93,6 +129,10 @@
                 // store layout-relative values.
                 return (transform as RectTransform).anchoredPosition3D;
             }
+            else if (useLocalPosition)
+            {
+                return transform.localPosition;
+            }
             else
             {
                 return (transform.position);
@@ -105,6 +145,10 @@
             {
                 (transform as RectTransform).anchoredPosition3D = pos;
             }
+            else if (useLocalPosition)
+            {
+                transform.localPosition = pos;
+            }
             else
             {
                 transform.position = pos;
